Reloading the booking list handles only API errors. Any other failure escapes the refresh, such as a timed-out request or an unexpected exception from the application service. The loading indicator then stays on, the list stays empty, no "no bookings" hint appears, and the user gets no explanation.

Every failed reload should leave the page in a sane state: not busy, with a warning that fits the cause and the failure text kept so the page can show it after the dialog closes. The text clears on the next reload or the next list rebuild.

One effect callers will notice: `LoadBookings` no longer lets non-API exceptions through.

Today `Refresh(bool autoSelect)` sets `IsLoading` to true and `HasNoBookings` to false, detaches and clears the existing items, then awaits `applicationService.RefreshUser()`. Its only catch is for `ApiException`. That catch logs, resets `IsLoading`, awaits a warning box with a fixed text and returns before the auto-select step.

Any other exception type leaves the method before `IsLoading = false` runs. The busy flag is never reset, so the page stays in its loading state indefinitely. The list was cleared at the start, and `HasNoBookings` was forced to false, so the page shows no items and no empty-state hint. The exception then travels to whoever awaited the refresh: the generated `RefreshCommand`, or `LoadBookings`, which the navigation service probably awaits when it opens this page.

The most likely non-API failure is a timed-out request. If the service talks over an HTTP client without a caller-supplied token, a timeout probably surfaces as an `OperationCanceledException` subtype. No cancellation token is passed anywhere in this method, so an `OperationCanceledException` here is almost certainly a timeout and not a deliberate cancel. Anything else, such as an `InvalidOperationException` from deeper in the service, is plainly unexpected. Neither case should freeze the page.

One option is to wrap the whole thing in try/finally so `IsLoading` always resets. The existing comment states an intent I want to keep: the flag is reset before the warning dialog is awaited, so the page is not busy behind the dialog. A finally would reset it only after the dialog closes. I would rather keep the early reset and give each failure class its own catch.

All three catches need the same steps: log, clear the busy flag, record the message, await the warning. So I pull those steps into one private helper, `ReportLoadFailure(Exception, string)`, and each catch calls it with its own message and then returns. Each catch still returns before the auto-select check, so the existing rule stands that a failure never auto-opens a booking. The `ApiException` case keeps its current dialog text word for word. The timeout and unexpected cases get their own wording, so the user can tell "try again later" from "something broke". The catches must run from most to least specific: `ApiException`, then `OperationCanceledException`, then `Exception`. `using System;` is already present, so no import is needed.

Besides the dialog, I want the failure to survive the dialog. I add an observable `loadError` field, which the toolkit turns into a `LoadError` property the view can bind to. The text stays after the busy flag is reset, so a binding can show "could not load" in place of a blank page. The same text goes into the dialog and into `LoadError`, so the two never disagree.

Clearing it matters as much as setting it. `Refresh` clears `LoadError` right after `IsLoading = true`, so a retry does not show a stale error while loading. `ShowBookings` clears it as well, because `UserChanged` may fire from elsewhere, for example after a later successful user load. A fresh list next to an old error text would be contradictory.

Take a first example: `RefreshUser` throws an `InvalidOperationException`. Under the present lines, `IsLoading` stays true, `BookingList.Count` is 0, `HasNoBookings` is false, no dialog appears and the exception escapes the command. Under the new lines, `IsLoading` is false. `LoadError` is "An unexpected error occurred while loading the bookings. Please try again.", the same text appears in a warning box, the error is logged, and nothing is auto-selected. Now take an `ApiException`. Both versions show "Error while loading the bookings. Please try again." with `IsLoading` false before the dialog. The only difference is that `LoadError` now holds that text afterwards.

There are two edge cases. First, `RefreshUser` might raise `UserChanged`, and so fill the list through `ShowBookings`, before it throws. That would clear `LoadError` first, and then the catch sets it again, so the error wins. That is correct, because the refresh did fail. Second, a successful refresh with no prior failure leaves `LoadError` null, exactly as it starts.

A test should pin down several things. For each of the three exception kinds, `IsLoading` must end false, `LoadError` must hold the matching text, and `SelectBooking` must not be reached even with one pilot preloaded. A subsequent successful refresh must clear `LoadError`. `LoadBookings` must complete without throwing when `RefreshUser` throws a non-API exception, which is deliberately different from today. The file header and the inline comment about the loading flag both need updating. The header gets a sentence about the new failure handling, and the reset-before-dialog comment moves into the helper, where that code now lives.

@@ -3,7 +3,9 @@
  * the chosen one. Refresh clears the list and asks the application service to reload the user, but
  * it never fills the list itself. The list is refilled only by ShowBookings, which runs when the
  * service raises UserChanged. LoadBookings reloads without auto-selection, while the generated
- * RefreshCommand opens the booking directly when exactly one remains.
+ * RefreshCommand opens the booking directly when exactly one remains. A failed reload, whatever
+ * its cause, clears the busy flag, shows a warning and keeps the failure text in LoadError until
+ * the next reload or the next list rebuild.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 
     [ObservableProperty]
     private bool isLoading;
+
+    [ObservableProperty]
+    private string? loadError;
 
     /// <summary>
     /// Services are left null, so this instance has only the empty list set up.
@@ -75,6 +80,7 @@
     private void ShowBookings(List<Pilot> pilots)
     {
         HasNoBookings = false;
+        LoadError = null;
         
         // Old items are detached before the collection drops them, here and in Refresh.
         foreach (var item in BookingList) item.Detach();
@@ -109,6 +115,7 @@
     private async Task Refresh(bool autoSelect)
     {
         IsLoading = true;
+        LoadError = null;
         HasNoBookings = false;
         foreach (var item in BookingList) item.Detach();
         BookingList.Clear();
@@ -117,14 +124,21 @@
         {
             await applicationService.RefreshUser();
         }
+        // The auto-select step is skipped on every failure below.
         catch(ApiException e)
         {
-            logger.LogError(e, "Error loading bookings");
-            
-            // The loading flag is reset before the warning dialog is awaited. The auto-select step
-            // is skipped on this failure.
-            IsLoading = false;
-            await MessageBoxHelper.ShowWarningBox("Error loading bookings", "Error while loading the bookings. Please try again.");
+            await ReportLoadFailure(e, "Error while loading the bookings. Please try again.");
+            return;
+        }
+        catch(OperationCanceledException e)
+        {
+            // No token is passed here, so a cancellation means the request timed out.
+            await ReportLoadFailure(e, "The server did not answer in time while loading the bookings. Please try again.");
+            return;
+        }
+        catch(Exception e)
+        {
+            await ReportLoadFailure(e, "An unexpected error occurred while loading the bookings. Please try again.");
             return;
         }
         
@@ -138,4 +152,15 @@
             SelectBooking(BookingList[0]);
         }
     }
+
+    private async Task ReportLoadFailure(Exception exception, string message)
+    {
+        logger.LogError(exception, "Error loading bookings");
+
+        // The loading flag is reset before the warning dialog is awaited, so the view is never
+        // busy behind the dialog. The message stays in LoadError after the dialog closes.
+        IsLoading = false;
+        LoadError = message;
+        await MessageBoxHelper.ShowWarningBox("Error loading bookings", message);
+    }
 }
